A folder that stores a replies deadline range can only hold fixed calendar dates, so a folder meant for "tenders closing in the coming week" goes stale after a few days. Let the two replies deadline arguments also accept "today", optionally followed by a signed number of days, such as "today+7" or "today-30". Existing stored dates must keep working, and unreadable text must still leave that bound empty.

The repliesdeadlinefrom and repliesdeadlineto cases set their criterion to null and then pass the stored text to DateTime.TryParse. That handles a literal date, but a literal date means the same day whenever the folder is opened. A deadline search is mostly about what is still open or closing soon, and that window moves every day. A stored "today+7" does not help at present, because DateTime.TryParse rejects it and the bound stays null, which probably widens the search without any sign to the user.

I want the relative form resolved when the folder arguments are applied, since that is the moment at which "today" has the right meaning. The controller does this by calling FillSearchFieldsWithFolderArguments with Model.SelectedFolder, and that signature does not change. Both bounds need the same rule, so a small private helper with the same shape as DateTime.TryParse fits best: each case keeps its clear-then-parse structure and only the call in the condition differs. Writing the parsing into each case would duplicate it and add more temporaries to a switch that already numbers them. I keep to the replies deadline pair because a forward-looking window matters most there.

Suppose the server date is 10 May 2024. With "today" as the lower bound and "today+7" as the upper bound, the present lines leave both criteria null. The new lines give 10 May 2024 and 17 May 2024, both at midnight. That matches what a date stored without a time gives, so the upper bound behaves like any fixed date. Text such as "2024-05-17" does not start with the keyword and goes to DateTime.TryParse unchanged, with the same culture rules as before. DateTime.Today is the server's local date, which I accept for a day-level window.

The date cases must not start throwing, because an exception here would stop the loop over the arguments. AddDays throws when the result leaves the DateTime range, so an unrestricted int offset would be a risk. Reading the offset as a short limits it to at most 32767 days, roughly 89 years, which is safe around any realistic current date, and larger numbers simply fail to parse. The sign is mandatory, so "today7" is rejected instead of being guessed at, and "today+abc" is rejected too; in both cases the bound stays null. The offset is parsed with the invariant culture, which needs the System.Globalization import, so that a stored "-30" does not depend on the user's language.

Tests should pin down "today", "TODAY", "today+7" and "today-30" for both bounds against DateTime.Today. They should also check that a plain date gives the same value as before, and that "today7", "today+99999" and an empty string leave the bound null without an exception. A test that compares with DateTime.Today can fail if it runs across midnight, so it should read the date before and after the call and accept either.

@@ -7,6 +7,7 @@
  * Arguments are applied in the order they are stored, so later values overwrite earlier ones.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.Mvc;
 using AlneDex.Archive.BlobStorage;
@@ -197,10 +198,11 @@
                         case "repliesdeadlinefrom":
                             // The replies deadline bounds use the same clear-then-parse pattern.
                             // Each "from" and "to" bound is set on its own, with no comparison to
-                            // its pair.
+                            // its pair. Both bounds also accept a day relative to the current
+                            // date, such as "today+7".
                             Model.SearchCriteria.Value.RepliesDeadlineFrom.Value = null;
                             DateTime tmpDate3;
-                            if (DateTime.TryParse(argument.Value.Value.Value, out tmpDate3))
+                            if (TryParseRepliesDeadline(argument.Value.Value.Value, out tmpDate3))
                             {
                                 Model.SearchCriteria.Value.RepliesDeadlineFrom.Value = tmpDate3;
                             }
@@ -208,7 +210,7 @@
                         case "repliesdeadlineto":
                             Model.SearchCriteria.Value.RepliesDeadlineTo.Value = null;
                             DateTime tmpDate4;
-                            if (DateTime.TryParse(argument.Value.Value.Value, out tmpDate4))
+                            if (TryParseRepliesDeadline(argument.Value.Value.Value, out tmpDate4))
                             {
                                 Model.SearchCriteria.Value.RepliesDeadlineTo.Value = tmpDate4;
                             }
@@ -273,6 +275,39 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads a replies deadline bound: a plain date, or "today" with an optional signed number of days
+        /// </summary>
+        /// <param name="text">the stored text, for example "today+7"</param>
+        /// <param name="date">the resulting date, meaningful only when the method returns true</param>
+        /// <returns>true if the text could be read</returns>
+        private static bool TryParseRepliesDeadline(string text, out DateTime date)
+        {
+            const string keyword = "today";
+            string trimmed = (text ?? string.Empty).Trim();
+            if (!trimmed.StartsWith(keyword, StringComparison.OrdinalIgnoreCase))
+            {
+                return DateTime.TryParse(text, out date);
+            }
+
+            date = DateTime.Today;
+            string offsetText = trimmed.Substring(keyword.Length).Trim();
+            if (offsetText.Length == 0)
+            {
+                return true;
+            }
+
+            // The sign is mandatory. A short keeps the offset small enough for AddDays not to throw.
+            short offset;
+            if ((offsetText[0] != '+' && offsetText[0] != '-')
+                || !short.TryParse(offsetText, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out offset))
+            {
+                return false;
+            }
+            date = date.AddDays(offset);
+            return true;
+        }
         #endregion
     }
 }
